When voice output fails, nothing says why. Turning it on with a missing or empty voice folder leaves it off without a word, and a folder that cannot be read throws at whoever switched it on. Afterwards a missing prompt, a wav that will not play or a failed amount reading just produces silence. Each of these should leave a warning in the standard diagnostic trace, naming the folder or file and the cause where known. An unreadable folder should count as voice being unavailable, not throw. An unrecognised payment method without a prompt is normal and needs no warning.

The voice output is built to fail quietly, which is right for a payment screen: a broken sound file must not disturb a sale. But quiet towards the customer has become quiet towards everybody. The catch around playback is empty, a missing wav simply returns, and Launch collapses a missing folder and an empty one into the same false flag. Someone standing at a silent machine has no way to tell a wrong folder from a damaged file or a broken speech component.

Launch is the first place this bites. Today it sets _isLaunch to isLaunch && Check(), and Check joins two different questions in one expression: does the folder exist, and does it hold any wav file. The answer is a bool, so the distinction is gone before Launch can say anything. I want the reason to survive long enough to be reported, so the inspection moves into FindProblem, which returns null when all is well and a short description otherwise. Check then asks only whether that result is null.

There is also an actual hole in Check. Directory.EnumerateFiles can throw when the folder exists but its contents may not be listed, or when it vanishes between the two calls. That exception passes through Check and Launch to the caller, and because the assignment never completes, _isLaunch keeps whatever value it had. For an optional feature, an unreadable folder is the same situation as a missing one. I catch IOException and UnauthorizedAccessException there and nothing wider, so a programming mistake would still surface. Launch then ends with the flag at false and a stated cause.

I keep the warning in Launch and not in Check. Check is a public question that can be asked at any time, and a false answer to it is not in itself a fault. A request to turn voice on that cannot be honoured is one. Launch(false) does not inspect the folder today and will not do so afterwards, so switching voice off produces no warning even when the folder is absent.

Take a folder D:\Voice that holds only readme.txt. Under the present lines, Launch(true) evaluates true && false, the flag becomes false and that is all anyone learns. Under the new lines FindProblem returns a text saying that the folder D:\Voice has no wav files, the flag is still false, and a trace warning carries that text behind the words for voice not enabled. With one wav file in the folder, both versions set the flag to true and neither says anything.

The amount reading has a different gap. After Play returns, SpeechTxt is called with no protection, inside a lambda that is probably the body of a task nobody awaits. If it throws, the exception stays in that task and is effectively lost. A null SpVoiceHelper.Instance is skipped by the ?. operator just as silently. Moving this into SpeakAmount lets me treat the two cases separately: a null instance is reported as an unavailable component, and an exception is caught and reported with its type and message.

For a concrete case, suppose AlipayPayment.wav exists but is really a text file, and the amount is "12.50". At present playback throws, the empty catch absorbs it, and the speech receives "12.50元". With the change the same text is spoken, and a warning also names the full path of the file and the exception. If SpeechTxt then fails too, a second warning says that reading the amount failed. I leave the amount itself out of that message, since it does not help to find the fault and a diagnostic trace is no place to collect payment figures.

A missing prompt file needs one exception. The amount overload does not filter VoiceEnum.Empty, and its comment says that Empty plays only if a matching wav exists. ToEnum returns Empty for a name it does not know, so a warning about Empty.wav would point at a file nobody is expected to supply. Play therefore stays silent for that member and reports every other missing file. A number that no member has would be reported under its numeric file name, which is useful, because it shows a bad value arriving.

I considered narrowing the catch in Play to the exceptions that sound playback is known to raise. That would be worse here: anything left out would escape, and in the amount overload it would also stop the amount from being read. Keeping the catch broad while no longer discarding what it caught preserves the tolerance and removes the blindness. The missing-file test also stays ahead of the lock, so a missing prompt still does not wait behind one that is playing.

For the outlet I choose Trace.TraceWarning. Raising an event or storing a last error would need someone to listen or to ask, and the application registers this service as IVoiceService, so a new member on the class alone would hardly be reached. Trace needs no new dependency and can be directed to a file by adding a listener. It does depend on the TRACE symbol, which normal project settings define; that is worth checking for this build. A small Report helper gives all messages the same prefix and appends the exception in one form.

I do not suppress repeats. A prompt that is missing will warn each time it is requested, and each of those warnings corresponds to one announcement that somebody did not hear. Remembering which files were already reported would add shared state across tasks for little gain. The comment at the top, which says that errors are skipped without notice, becomes false and has to be rewritten, as does the remark in Launch about when Check runs.

Tests should register a trace listener and pin the cases that need no sound device: launching on an absent folder and on one without wav files, each giving false and one warning that contains the path, and Launch(false) giving none. Requesting a missing prompt should warn, while Empty should not; since that work runs in the background, the test has to wait for the listener. The existing expectations for Check, IsLaunch and ToEnum should hold unchanged. An unreadable folder is harder to set up portably and may be left to a manual check.

@@ -2,10 +2,12 @@
  * Plays voice prompts from wav files named after VoiceEnum members in a voice folder and has
  * SpVoiceHelper read out amounts. Launch turns output on only when the folder holds at least one
  * wav file. Each Speaking call runs on its own task and returns at once. Play takes a shared lock,
- * so prompts play one at a time, and missing files or playback errors are skipped without notice.
+ * so prompts play one at a time. Missing files, playback errors and speech errors are skipped, and
+ * each one, like a Launch that cannot turn output on, is written to Trace as a warning.
  */
 using K.Service;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Media;
@@ -65,9 +67,12 @@
         /// <param name="isLaunch">是否启用</param>
         public void Launch(bool isLaunch)
         {
-            // Check runs only when isLaunch is true, and only at this moment; files removed later
-            // are handled by the existence test in Play.
-            _isLaunch = isLaunch && Check();
+            // The folder is inspected only when isLaunch is true, and only at this moment; files
+            // removed later are handled by the existence test in Play.
+            var problem = isLaunch ? FindProblem() : null;
+            _isLaunch = isLaunch && problem == null;
+            if (problem != null)
+                Report($"语音未启用，{problem}");
         }
 
         /// <summary>
@@ -75,7 +80,26 @@
         /// </summary>
         public bool Check()
         {
-            return Directory.Exists(_voicePath) && Directory.EnumerateFiles(_voicePath, "*.wav").Any();
+            return FindProblem() == null;
+        }
+
+        /// <summary>
+        /// 查找语音资源不可用的原因，可用时返回 null
+        /// </summary>
+        private string FindProblem()
+        {
+            if (!Directory.Exists(_voicePath))
+                return $"语音目录 {_voicePath} 不存在或无法访问";
+            try
+            {
+                return Directory.EnumerateFiles(_voicePath, "*.wav").Any()
+                    ? null
+                    : $"语音目录 {_voicePath} 中没有 wav 文件";
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return $"语音目录 {_voicePath} 无法读取：{ex.Message}";
+            }
         }
 
         public bool IsLaunch()
@@ -106,10 +130,9 @@
             {
                 // Empty is not filtered here, so it plays only if a matching wav file exists.
                 Play(paymentMethods);
-                // The amount is spoken after the prompt finishes, since Play blocks. A null
-                // Instance skips the speech, and the speech does not take _lock.
-                if (!string.IsNullOrWhiteSpace(amount))
-                    SpVoiceHelper.Instance?.SpeechTxt($"{amount}元");
+                // The amount is spoken after the prompt finishes, since Play blocks. A failed
+                // prompt does not stop the speech, and the speech does not take _lock.
+                SpeakAmount(amount);
             });
         }
 
@@ -122,7 +145,13 @@
             // _voicePath.
             var file = Path.Combine(_voicePath, voice + ".wav");
             // A missing file returns before the lock, so it never waits behind another prompt.
-            if (!File.Exists(file)) return;
+            // Empty stands for an unrecognised payment method, so no file is expected for it.
+            if (!File.Exists(file))
+            {
+                if (voice != VoiceEnum.Empty)
+                    Report($"缺少提示语文件 {file}");
+                return;
+            }
             lock (_lock)
             {
                 try
@@ -134,10 +163,42 @@
                         player.PlaySync();
                     }
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    Report($"提示语文件 {file} 播放失败", ex);
                 }
             }
+        }
+
+        /// <summary>
+        /// 朗读金额，朗读组件不可用或朗读失败时跳过
+        /// </summary>
+        private static void SpeakAmount(string amount)
+        {
+            if (string.IsNullOrWhiteSpace(amount)) return;
+            try
+            {
+                var speech = SpVoiceHelper.Instance;
+                if (speech == null)
+                {
+                    Report("金额未朗读，朗读组件不可用");
+                    return;
+                }
+                speech.SpeechTxt($"{amount}元");
+            }
+            catch (Exception ex)
+            {
+                Report("金额朗读失败", ex);
+            }
+        }
+
+        /// <summary>
+        /// 将语音故障写入 Trace 警告
+        /// </summary>
+        private static void Report(string message, Exception ex = null)
+        {
+            var detail = ex == null ? string.Empty : $"（{ex.GetType().Name}：{ex.Message}）";
+            Trace.TraceWarning($"VoiceService：{message}{detail}");
         }
     }
 }
